When an imported Azure Data Lake Store source component stores no FileFormat property, the importer always treats the file as delimited text, even if its file path plainly ends in .avro. The resulting source node then describes a comma-or-similar text layout for a binary file, and someone has to notice and correct it by hand.

In that situation a path ending in .avro, in any letter case, should import as Avro, without the delimited-text settings. A stored FileFormat must keep deciding on its own, whatever the path says, and every other path without a stored format should still import as delimited text.

The format is chosen from one integer. The present code reads FileFormat through Utility.GetSsisPropertyValue with a fallback of 0, then compares the result: 0 builds an AstAdfDelimitedTextFormatNode, 1 builds an AstAdfAvroFormatNode, and anything else leaves Format unset. The fallback is the weak point. The third argument is probably what comes back when the component carries no such property, so a missing FileFormat cannot be told apart from a stored 0, and both end as delimited text.

That is a reasonable guess for most files, but the code has better evidence at hand. The statement just before it fills FilePath on the node, and a path ending in .avro says clearly what the file is. Ignoring it yields a node that looks complete and is wrong: it carries a column delimiter and a header-row flag for a binary file. A wrong but complete format is harder to spot than an empty one, so I want the importer to use the path when it has nothing firmer.

The least intrusive place to do this is the fallback argument itself. If I pass a format inferred from the path instead of the literal 0, the same helper is called with the same property name and the same integer type, and a stored value is returned exactly as it is today. The inference matters only when the helper would have handed back its fallback.

The obvious alternative is a sentinel such as -1, tested afterwards to see whether anything was stored. That needs another branch, and it would confuse a component that really stores -1 with one that stores nothing. Today a stored -1 leaves Format unset, and it should stay that way. Letting the extension override a stored FileFormat is also wrong: a package that says 0 for a file named .avro has made an explicit choice, and an importer should carry that choice over and not second-guess it.

For the test on the path I prefer a plain EndsWith with an ordinal, case-insensitive comparison over Path.GetExtension. The path belongs to a remote store, not to the local file system, and on the .NET Framework the Path methods can throw for characters that are illegal in local paths. A suffix check has no such opinion. It needs StringComparison, hence the System namespace. The path can also be null or empty, since FilePath has its own default whose value I should not assume, so the inference answers delimited text for that case before it touches the string.

Take a component whose FilePath is /events/2019/clicks.avro with no FileFormat. Under the present lines fileFormat becomes 0, and Format is a delimited-text node holding ColumnDelimiter and FirstRowAsHeader. Under the new lines the inferred fallback is 1, fileFormat becomes 1, and Format is an Avro node with no settings. If the same component does store FileFormat as 0, the inferred 1 is passed but not used, and the result is the delimited-text node in both versions.

Now take /events/2019/clicks.csv with no FileFormat. The inferred fallback is 0, which is the literal used today, so the delimited-text node comes out with its settings read as before. A stored 2 still matches neither comparison and leaves Format unset, whatever the extension is. I do not infer anything beyond Avro, because delimited text and Avro are the only two formats this code builds; guessing a third would only turn a text node into an empty one.

One combination deserves a deliberate answer: a path ending in .avro, no FileFormat, but a stored ColumnDelimiter. With the new fallback the Avro branch runs and the delimiter is not read. I accept that, since a leftover text setting is weaker evidence than the file name, and the Avro format has nowhere to put it. A path that merely contains .avro in the middle, such as /clicks.avro.bak, does not end in the suffix and stays delimited text.

The numbers 0 and 1 now appear both in the inference and in the branches, so I give them names and use those names in both places, which keeps the two from drifting apart. The order of the reads also becomes significant: the path has to be on the node before the format is decided. It already is, but nothing says so, and I note it in the summary of the builder. The comment above the branches and the header description also need to mention the fallback. Translate keeps its signature, so the delegator that calls it and the dispatcher that refers to it by name need no attention.

Tests should pin down the precedence first: a stored 0 with an .avro path gives delimited text, and a stored 1 with a .csv path gives Avro. Then come the missing-property cases: .avro and .AVRO give Avro, while .csv, an empty path and an absent path give delimited text. A stored 2 with an .avro path should leave Format unset. It still has to be checked that the property helper returns its fallback for an absent property, as the whole behaviour rests on that; the missing-property cases would show it at once.

@@ -3,10 +3,12 @@
  * AstAzureDataLakeStoreSourceNode. The public Translate entry is registered under three component
  * mapping keys and hands off to a private builder. The builder runs the shared
  * ComponentTranslator.Translate step and registers output and error paths. It then reads the file
- * path, file format and connection, and builds one column mapping per output column. Finally it
+ * path, file format and connection, going by the extension of the file path when the component
+ * stores no file format, and builds one column mapping per output column. Finally it
  * passes the registered output path and those mappings to
  * ComponentTranslator.ProcessColumnMappings.
  */
+using System;
 using System.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -21,6 +23,21 @@
 {
     internal static class AzureDataLakeStoreSourceTranslator
     {
+        /// <summary>
+        /// Value of the FileFormat property for delimited text.
+        /// </summary>
+        private const int DelimitedTextFileFormat = 0;
+
+        /// <summary>
+        /// Value of the FileFormat property for Avro.
+        /// </summary>
+        private const int AvroFileFormat = 1;
+
+        /// <summary>
+        /// File path ending that marks an Avro file when no FileFormat is stored.
+        /// </summary>
+        private const string AvroFileExtension = ".avro";
+
         [ComponentTranslatorMapping("{90C7770B-DE7C-435E-880E-E718C92C0573}")]
         [ComponentTranslatorMapping("{5ACD952A-F16A-41D8-A681-713640837664}")]
         [ComponentTranslatorMapping("{D23FD76B-F51D-420F-BBCB-19CBF6AC1AB4}")]
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// The path returned by RegisterOutputPaths is kept until the final ProcessColumnMappings
-        /// call, so the Columns list is filled before that call.
+        /// call, so the Columns list is filled before that call. The file path is read before the
+        /// file format, because the format is inferred from the path when the component stores none.
         /// </summary>
         private static AstAzureDataLakeStoreSourceNode TranslateAzureDataLakeStoreSource(Component component, IFrameworkItem parentItem, Context context)
         {
@@ -45,11 +63,13 @@
             
             astAzureDataLakeStoreSourceNode.FilePath = Utility.GetSsisPropertyValue(component, "FilePath", AstCloudSourceBaseNode.FilePathDefaultValue);
 
-            var fileFormat = Utility.GetSsisPropertyValue(component, "FileFormat", 0);
+            // A stored FileFormat always decides; the file path only supplies the fallback.
+            var inferredFileFormat = InferFileFormat(astAzureDataLakeStoreSourceNode.FilePath);
+            var fileFormat = Utility.GetSsisPropertyValue(component, "FileFormat", inferredFileFormat);
             // FileFormat 0 gives a delimited-text format carrying ColumnDelimiter and
-            // FirstRowAsColumnNames, and 1 gives an Avro format with no settings; any other value,
-            // such as 2, leaves Format unset.
-            if (fileFormat == 0)
+            // FirstRowAsColumnNames, and 1 gives an Avro format with no settings; any other stored
+            // value, such as 2, leaves Format unset.
+            if (fileFormat == DelimitedTextFileFormat)
             {
                 var delimitedTextFormat = new AstAdfDelimitedTextFormatNode(astAzureDataLakeStoreSourceNode)
                 {
@@ -59,7 +79,7 @@
 
                 astAzureDataLakeStoreSourceNode.Format = delimitedTextFormat;
             }
-            else if (fileFormat == 1)
+            else if (fileFormat == AvroFileFormat)
             {
                 astAzureDataLakeStoreSourceNode.Format = new AstAdfAvroFormatNode(astAzureDataLakeStoreSourceNode);
             }
@@ -93,5 +113,24 @@
 
             return astAzureDataLakeStoreSourceNode;
         }
+
+        /// <summary>
+        /// Picks the FileFormat value to assume for a component that stores none. A path ending in
+        /// .avro, in any letter case, gives Avro; every other path, and a missing one, gives
+        /// delimited text.
+        /// </summary>
+        private static int InferFileFormat(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return DelimitedTextFileFormat;
+            }
+
+            // The path belongs to the remote store, so it is compared as plain text and not
+            // checked against the rules for local paths.
+            return filePath.EndsWith(AvroFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? AvroFileFormat
+                : DelimitedTextFileFormat;
+        }
     }
 }
